Pause menu: optionally confirm Restart and Give Up

Restart and Give Up take effect the moment they are selected. Each one raises its event and closes the popup straight away, so a stray button press in the middle of a race throws away the player's progress. Quit already asks "Are you sure?" first; these two do not.

Game screens should be able to ask for the same kind of confirmation on Restart and Give Up. When it is asked for, the action happens only if the player accepts, and declining leaves the pause menu as it was. Screens that do not ask for it must behave exactly as they do now.

Today every entry handler in the pause menu follows one pattern. OnRestart checks that RestartEvent has subscribers, raises it with this screen as sender, and calls ExitScreen. OnGiveUp does the same with GiveUpEvent. Quit is the only entry that pauses before anything irreversible happens. QuitGameMenuEntrySelected builds a MessageBoxScreen with "Are you sure you want to quit?", subscribes ConfirmQuitMessageBoxAccepted to Accepted, and adds the box through ScreenManager.AddScreen. Because only Accepted is handled, declining the box simply leaves the menu underneath.

That asymmetry is the gap. Restarting discards the current race. Giving up ends a player's part in a multiplayer race. In the game screens that build this popup, both entries are wired to handlers such as OnRestart and OnGiveUp, which probably tear down or reset the race state. One accidental selection is enough to lose the run, and the player gets no chance to back out.

I do not want confirmation always on. The same class also serves as the end-of-race popup: the solo screen passes its result text and offers Replay, Next Track, Restart and Quit. After a finished race there is nothing left to lose, and an extra prompt on Restart would only get in the way. So the behaviour has to be opt-in. When it is off, the existing handlers must stay exactly as they are.

The constructor already takes four positional booleans, and two of them (allowResume and allowReplay) are undocumented in the XML comment. A fifth positional flag would make calls like `new PauseMenuScreen("Paused", _players.Count > 1 ? true : false, false, true, false)` even harder to read. It would also force me to touch every call site or add an overload. A public boolean property, ConfirmDestructiveEntries, avoids both problems. It defaults to false, so every existing construction compiles and behaves identically, and a screen that wants the prompt sets it after construction, next to where it subscribes the events. It sits in its own Properties region after the events.

The mechanics copy the Quit path, but with one deliberate difference. Quit raises QuitEvent before the box appears. For Restart and Give Up I want the event raised only after acceptance, because raising it early would defeat the purpose. So I move the body of each handler into RaiseRestart and RaiseGiveUp: the null check, the event call with this as sender and EventArgs.Empty, then ExitScreen. When the property is off, OnRestart and OnGiveUp call these helpers directly. When it is on, they build a MessageBoxScreen, subscribe ConfirmRestartMessageBoxAccepted or ConfirmGiveUpMessageBoxAccepted to Accepted, add it with ScreenManager.AddScreen, and return without exiting.

The two accepted handlers just call the matching Raise method. Their signature is (object sender, EventArgs e), the same as ConfirmQuitMessageBoxAccepted, so they attach to Accepted exactly as that handler already does. Inside them, `this` is still the pause menu. RestartEvent and GiveUpEvent therefore still arrive with the pause screen as sender, as the delegate comment promises, not the message box. ExitScreen likewise closes the pause menu, not the box; the box presumably closes itself on accept, as it does for Quit.

The prompt texts are constants in the private variables region: "Are you sure you want to restart?" and "Are you sure you want to give up?". They match the tone of the quit message. I leave the quit message as the local const it already is, because moving it would be an unrelated change.

Here is an example. The hotseat screen with two players constructs the menu with allowGiveUp true, allowNextTrack false, allowResume true and allowReplay false. The entries are Resume, Restart, Give Up, Quit. With the property unset, selecting Restart raises RestartEvent once and the menu exits, exactly as now. With the property set, selecting Restart adds a message box on top and raises nothing. Accepting raises RestartEvent once and the pause menu exits. Declining leaves Resume, Restart, Give Up and Quit on screen with no event fired.

A second case is the solo end-of-race popup. There allowGiveUp is false, so there is no Give Up entry and its confirmation path can never run. If that screen never sets the property, Restart still acts immediately, which is what an end-of-race menu wants.

Some edge cases. Selecting Restart twice while its box is open cannot happen in the usual screen manager, because the popup box takes input. The pause menu only receives input again after a decline, and then a second box is built as usual. If no one subscribes to RestartEvent, accepting still exits the menu, the same as the unconfirmed path does today. Quit is untouched and still raises QuitEvent before its prompt; changing that ordering would alter what the callers subscribed to QuitEvent observe, so it is outside this task.

The header comment says every entry except Quit raises its event and exits. That becomes incomplete, so I extend it to describe the optional confirmation for Restart and Give Up. I also change its "Accepting the box" to "Accepting the quit box", since there can now be more than one kind of box. The constructor's comment about entry order and which entries are always added stays true.

A test should pin down three things. First, with the property off, selecting Restart or Give Up raises the event once and the pause menu exits, with no MessageBoxScreen on top. Second, with the property on, selecting either entry puts a MessageBoxScreen on top and raises nothing. Third, accepting that box raises the matching event exactly once with the pause menu as sender and removes the menu, while declining leaves the pause menu on top with no event raised. The hotseat tests already tick the game until PauseMenuScreen is on top, so they are a natural place to start from.

@@ -1,7 +1,9 @@
 /*
  * Pause or end-of-race popup whose entries depend on the constructor flags. Every entry except
- * Quit raises its matching event with this screen as sender and then exits. Quit raises QuitEvent
- * and opens a confirmation box, leaving this menu open beneath it. Accepting the box stops sound
+ * Quit raises its matching event with this screen as sender and then exits; when
+ * ConfirmDestructiveEntries is set, Restart and Give Up first open a confirmation box and only
+ * raise their event and exit once it is accepted. Quit raises QuitEvent
+ * and opens a confirmation box, leaving this menu open beneath it. Accepting the quit box stops sound
  * and loads the background and main menu screens. Draw darkens the screens below, draws a
  * background panel, then the menu.
  */
@@ -33,11 +35,25 @@
         public event OnMenuEntryDelegate NextTrackEvent;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, Restart and Give Up ask for confirmation before raising their events and
+        /// exiting. Defaults to false, so both entries act at once.
+        /// </summary>
+        public bool ConfirmDestructiveEntries { get; set; }
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Loaded from the shared Game.Content, so this screen does not unload it.
         /// </summary>
         Texture2D _backgroundTexture;
+
+        /// <summary>
+        /// Prompts shown when ConfirmDestructiveEntries is set.
+        /// </summary>
+        const string ConfirmRestartMessage = "Are you sure you want to restart?";
+        const string ConfirmGiveUpMessage = "Are you sure you want to give up?";
         #endregion
 
         #region Constructor
@@ -143,12 +159,40 @@
 
         void OnRestart(object sender, EventArgs e)
         {
+            // With confirmation on, the event and the exit wait for the box to be accepted;
+            // declining leaves this menu as it was.
+            if (ConfirmDestructiveEntries)
+            {
+                MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen(ConfirmRestartMessage);
+                confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+                ScreenManager.AddScreen(confirmRestartMessageBox);
+                return;
+            }
+
+            RaiseRestart();
+        }
+
+        void OnGiveUp(object sender, EventArgs e)
+        {
+            if (ConfirmDestructiveEntries)
+            {
+                MessageBoxScreen confirmGiveUpMessageBox = new MessageBoxScreen(ConfirmGiveUpMessage);
+                confirmGiveUpMessageBox.Accepted += ConfirmGiveUpMessageBoxAccepted;
+                ScreenManager.AddScreen(confirmGiveUpMessageBox);
+                return;
+            }
+
+            RaiseGiveUp();
+        }
+
+        void RaiseRestart()
+        {
             if (RestartEvent != null)
                 RestartEvent(this, EventArgs.Empty);
             ExitScreen();
         }
 
-        void OnGiveUp(object sender, EventArgs e)
+        void RaiseGiveUp()
         {
             if (GiveUpEvent != null)
                 GiveUpEvent(this, EventArgs.Empty);
@@ -176,6 +220,17 @@
             LoadingScreen.Load(ScreenManager, false, new BackgroundScreen(), new MainMenuScreen());
         }
 
+        void ConfirmRestartMessageBoxAccepted(object sender, EventArgs e)
+        {
+            // Raised with this pause screen as sender, the same as an unconfirmed Restart.
+            RaiseRestart();
+        }
+
+        void ConfirmGiveUpMessageBoxAccepted(object sender, EventArgs e)
+        {
+            RaiseGiveUp();
+        }
+
 
         public override void Draw(GameTime gameTime)
         {
